Stitching all tile sets into a folder takes no account of files that are already there. Within one run, two tile sets with the same name get separate output names. If the folder already holds a stitched image from an earlier run, though, the new job is given exactly that file as its target, so the earlier result is at risk of being replaced without notice. Stitch-all should choose a numbered name in that case, in the same "(2)", "(3)" style used elsewhere. Names in an empty or missing folder, and the naming of single stitch-to-file jobs, should stay as they are.

QueueStitchAndAdjustAllJobs builds one file name per layer from the display name plus " (stitched)". The only thing it compares that name with is filenamePrefixes, a set created fresh inside the call. That keeps two layers of one batch apart, but it knows nothing about targetDirectory. The path is then combined from the directory, the prefix and the extension, with no look at the disk. A second run into the same folder therefore arrives at the same paths as the first. What the stitch job does with an existing target is decided elsewhere, but it probably writes over it, and nothing in these lines prevents that.

Take a folder that holds "Overview (stitched).tif" and a batch with one layer named "Overview" that goes to "tif". Today the set is empty, Add returns true at once, the loop body never runs, and the target is "Overview (stitched).tif", the existing file. With the new lines that name is rejected because File.Exists is true for it, and the target becomes "Overview (stitched) (2).tif". If the batch has two layers named "Overview", today they get the plain name and "(2)"; with the same file present they now get "(2)" and "(3)".

The single-layer path in QueueStitchJob already has the behaviour I want, in its own form: it counts up until nothing in the project folder starts with the candidate. Both places run the same numbering with a different idea of when a name is taken. Instead of writing a third variant of the loop, I put the numbering into one private method, GetUnusedStitchedName, which takes the display name and a predicate. The number starts at 2 in both places today, so one loop reproduces both sequences exactly.

I do not reuse the wildcard test from the single-layer path for the batch. That path ends in a target without an extension, so it has to match any file that starts with the prefix. The batch knows its full file name, so an exact File.Exists is enough and avoids false hits: an unrelated "Overview (stitched) notes.txt" should not push the image to "(2)". There is a second reason. Directory.GetFiles throws when the folder does not exist, while the batch method does not touch the folder at all today. File.Exists simply returns false for a missing folder, so a caller that passes a directory still to be created gets the same names as now.

The set has to stay. Jobs are queued rather than run on the spot, so a file chosen for the first layer is most likely not on disk when the second layer is named. The predicate therefore asks the set first and the disk second, and the chosen name is added to the set afterwards. The set keeps its OrdinalIgnoreCase comparer, so "overview" and "Overview" still count as a clash within a batch.

One limit remains. If someone starts a second batch into the same folder while the first is still waiting, the files of the first may not exist yet and both runs can settle on the same name. Closing that gap would mean remembering queued targets across calls, and then a user who deletes old output would keep getting higher numbers for no visible reason. I prefer the plain rule that a file on disk is never picked as a target.

Callers will notice that repeated runs now collect numbered files where they used to aim at the same one. Any code that predicts the output path from the display name alone would have to be checked. The summary of the batch method and the comment above its loop describe the old scope, so both need to mention files already in the folder.

A test should use a temporary folder and look at the targets of the queued jobs: an empty folder gives the plain name, an existing "Overview (stitched).tif" gives "(2)", two equal names plus that file give "(2)" and "(3)", and a missing folder does not throw. For the single-layer path, a project folder that contains "Scan (stitched).tif" should still lead to "Scan (stitched) (2)".

@@ -451,18 +451,14 @@
 
         if (settings.StitchToFile)
         {
-            string filenamePrefix = tileLayer.DisplayName + " (stitched)";
-            int duplicateNumber = 1;
             PerseusProject project = this.projectService.CurrentProject;
             // The wildcard also matches any longer name that starts with the prefix. For example,
             // if "Scan (stitched).tif" exists, the next try is "Scan (stitched) (2)", then "(3)",
             // until nothing in the project folder starts with the candidate.
-            while (Directory.GetDirectories(project.FileSystemLocation, filenamePrefix + "*").Length > 0 ||
-                   Directory.GetFiles(project.FileSystemLocation, filenamePrefix + "*.*", SearchOption.TopDirectoryOnly).Length > 0)
-            {
-                duplicateNumber++;
-                filenamePrefix = tileLayer.DisplayName + " (stitched) (" + duplicateNumber + ")";
-            }
+            string filenamePrefix = this.GetUnusedStitchedName(
+                tileLayer.DisplayName,
+                name => Directory.GetDirectories(project.FileSystemLocation, name + "*").Length > 0 ||
+                        Directory.GetFiles(project.FileSystemLocation, name + "*.*", SearchOption.TopDirectoryOnly).Length > 0);
 
             // Has no extension, so DetermineFormat later falls through to TIFF when image export
             // is on.
@@ -490,7 +486,8 @@
 
     /// <summary>
     /// Validates every layer before queuing anything, so one unstitchable layer stops the whole
-    /// batch. It then stitches each layer to a common size in targetDirectory.
+    /// batch. It then stitches each layer to a common size in targetDirectory, choosing a numbered
+    /// file name where the plain one already exists there.
     /// </summary>
     public void QueueStitchAndAdjustAllJobs(IList<Interfaces.ITileLayer> tileLayers, string targetDirectory)
     {
@@ -535,19 +532,19 @@
         var fileExtension = this.application.StitchManager.CanStitchToTiff(size.Width, size.Height, tileLayers[0].PixelFormat.BitsPerPixel) ? "tif" : "raw";
 
         // stitch to bigger tilesets; a layer whose name was taken by an earlier one (e.g. in another
-        // group) gets "(2)", "(3)", … so that no job overwrites another's file
+        // group) or by a file already in targetDirectory gets "(2)", "(3)", … so that no job
+        // overwrites another's file
         var filenamePrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var tileSet in tileLayers)
         {
-            string filenamePrefix = tileSet.DisplayName + " (stitched)";
-            // Add returns false when the prefix is already in the set, ignoring case. Two layers
-            // named "Overview" become "Overview (stitched).tif" and "Overview (stitched) (2).tif".
-            // Only names within this call are compared; existing files in targetDirectory are not
-            // checked.
-            for (int duplicateNumber = 2; !filenamePrefixes.Add(filenamePrefix); duplicateNumber++)
-            {
-                filenamePrefix = tileSet.DisplayName + " (stitched) (" + duplicateNumber + ")";
-            }
+            // Two layers named "Overview" become "Overview (stitched).tif" and "Overview (stitched)
+            // (2).tif". The set is needed besides the file check because queued jobs may not have
+            // written their files yet. File.Exists is false for a missing directory.
+            string filenamePrefix = this.GetUnusedStitchedName(
+                tileSet.DisplayName,
+                name => filenamePrefixes.Contains(name) ||
+                        File.Exists(Path.Combine(targetDirectory, name + "." + fileExtension)));
+            filenamePrefixes.Add(filenamePrefix);
 
             var targetPath = Path.Combine(targetDirectory, filenamePrefix + "." + fileExtension);
             // Passes the common size as the custom size and no target pixel width, so every output
@@ -655,6 +652,21 @@
         return ImageFormat.tiff;
     }
 
+    /// <summary>
+    /// Returns the display name with " (stitched)" appended, followed by " (2)", " (3)" and so on
+    /// for as long as isTaken reports the candidate as used. The name has no extension.
+    /// </summary>
+    private string GetUnusedStitchedName(string displayName, Func<string, bool> isTaken)
+    {
+        string stitchedName = displayName + " (stitched)";
+        for (int duplicateNumber = 2; isTaken(stitchedName); duplicateNumber++)
+        {
+            stitchedName = displayName + " (stitched) (" + duplicateNumber + ")";
+        }
+
+        return stitchedName;
+    }
+
     public bool IsReadyForStitching(Interfaces.ITileLayer tileLayer)
     {
         return this.IsReadyForStitching(tileLayer, out _);
